The follow repository tests check each operation from one side only. Nothing confirms that following is one-way: after ann gains a follower, no check shows that she follows no one back. Nothing confirms that a request shows up only for the user it was sent to, that a refused answer or followback leaves the request pending, or that a third user cannot answer someone else's request. A mix-up of direction or recipient in the repository would pass the current suite unnoticed. The tests should cover these cases without loosening any existing check.

The three tests in this class cover three areas. The first covers direct follows and unfollows. The second covers requests that are accepted, declined and then followed back. The third covers who may answer a request. Each one asserts the state from the side the operation touches. `UsersFollowAndUnfollow` checks `IsFollowing(ann, ben)` and `GetFollowers(ann)`. It never asks whether ben is now followed by anyone or whom ben follows. Because every call takes the followed user first, a repository that quietly swapped its arguments in one query could still satisfy half of these assertions. The direction is the one thing that most needs pinning, and it is pinned only loosely.

In the first test I want to assert the mirror image right after the follows. `IsFollowing(db.Session, ben, ann)` must be false, because nobody follows ben. `GetFollowers(ben)` must be empty. `GetFolloweds(ben)` must be exactly `{ ann }`, just as `GetFolloweds(cid)` already is. After both unfollows, `GetFolloweds(cid)` should be empty as well as `GetFollowers(ann)`. That proves the unfollow by name removed the same row that the follow by name created, seen from the other end. Here is a concrete pair. Today, after `FollowUser(ann, ben)`, the test only learns that `IsFollowing(ann, ben)` is true. With the new lines it also learns that `IsFollowing(ben, ann)` is false. A swapped implementation would return true for both and fail at once.

The request test has the same one-sided shape. After ben's request is accepted it checks `IsFollowing(ann, ben)`, and after the followbacks it checks `IsFollowing(ben, ann)` and `IsFollowing(cid, ann)`. It never checks the lists. I add three list checks. After the answers, `GetFollowers(ann)` must hold only ben, so a declined request added nothing. Also after the answers, `IsFollowing(ben, ann)` must still be false, because accepting does not make ann follow ben. After the followbacks, `GetFolloweds(ann)` must be ben and cid in order, and `GetFollowers(ann)` must still be only ben, because a followback after a declined request makes ann follow cid and not the reverse. I sort the names the same way the first test does, with `Select(u => u.UserName).OrderBy(n => n)`. The repository probably returns users in insertion or key order, and I do not want to depend on that.

The third test shows that ben, as the sender, gets an `InvalidOperationException` from both `RespondFollowRequest` and `Followback`. It then asserts only that `IsFollowing(ann, ben)` is false. It says nothing about whether the failed calls consumed the request, and nothing about a reverse link that a wrongly allowed followback would create. I add two checks after the throws. `Assert.Single(GetFollowRequests(ann))` confirms the request is still pending. `IsFollowing(ben, ann)` being false confirms that ben's refused followback left no link. Ann's own accept then runs on a request that is demonstrably still pending, which makes the later `Assert.Empty` more meaningful.

Right after the first `SendFollowRequest` in that test I also assert that `GetFollowRequests(ben)` is empty. The request belongs to ann's list. It should not appear in the sender's list as well. This is the simplest form of the recipient question.

The recipient question deserves its own test, because one requester with two recipients is never exercised. In `RequestsStayWithTheirRecipient`, ben asks ann by entity and cid by name. I use both overloads deliberately so that both are shown to land in the right list. Each recipient must see exactly one request, and its `FollowerUser` must be ben. Next, cid tries to answer ann's request by its Base64 id. Like the sender in the third test, cid is not the recipient, so I expect the same `InvalidOperationException`. The repository probably checks the responder against the request's recipient rather than against the sender specifically. If it only rejected the sender, this case would reveal it.

Then ann accepts her request. Her list becomes empty, while cid's list must still hold exactly one request. That proves answering one request does not clear the requester's other pending requests. `IsFollowing(ann, ben)` becomes true and `IsFollowing(cid, ben)` stays false. To close the loop, cid declines by Base64 id. His list empties and he still has no follower, so the Base64 path with `false` is covered too. Until now that path was only taken with `true`.

I considered folding these checks into the existing tests instead of adding a fourth. The request test, however, already uses three users and one recipient. Giving it a second recipient would blur the story its comment tells. A separate test with a name that says what it guards keeps each failure easy to read.

I use only calls the file already makes in the same form. These are `db.NewUser`, the entity and name overloads of `SendFollowRequest`, `RespondFollowRequest` with an entity or with `Database.Base64Id(...Id)`, `GetFollowRequests`, `GetFollowers`, `GetFolloweds` and `IsFollowing`, together with the xUnit asserts already in use (`Single`, `Empty`, `Equal`, `True`, `False`, `Throws`). No new import is needed. `Assert.Equal(ben, request.FollowerUser)` relies on the same entity equality that `Assert.Equal(new[] { ann }, ...)` already relies on.

I leave every existing assertion in place and loosen none. The header comment gains a clause about one-way links and requests staying with their recipient, so that it describes what the class now covers. The inline comments I add say why each new check is there, in the same tone as the existing ones, and the only existing comment I change is the one above the throws in the third test, which I extend to cover the new checks.

One edge case needs care. In the third test the new `Assert.Single` after the throws must come before ann's accept, or it would contradict the final `Assert.Empty`. In the new test, cid's refused answer must come before ann accepts. Otherwise a repository that throws only because the request is no longer pending would pass for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * Tests FollowRepository on direct follows and unfollows by entity and by name, on follow requests
- * answered by entity and by Base64 id, on followbacks, and on who may answer a request.
+ * answered by entity and by Base64 id, on followbacks, and on who may answer a request. It also
+ * checks that each link runs one way only and that a request stays with the user it was sent to.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,18 @@
             Assert.Equal(new[] { "ben", "cid" }, _follows.GetFollowers(db.Session, ann).Select(u => u.UserName).OrderBy(n => n));
             // GetFolloweds lists the users that cid follows.
             Assert.Equal(new[] { ann }, _follows.GetFolloweds(db.Session, cid));
+            // Each link runs one way: ben follows ann, but nobody follows ben.
+            Assert.False(_follows.IsFollowing(db.Session, ben, ann));
+            Assert.Empty(_follows.GetFollowers(db.Session, ben));
+            Assert.Equal(new[] { ann }, _follows.GetFolloweds(db.Session, ben));
 
             _follows.UnFollowUser(db.Session, ann, ben);
             _follows.UnFollowUser(db.Session, "ann", "cid");
 
             Assert.False(_follows.IsFollowing(db.Session, ann, ben));
             Assert.Empty(_follows.GetFollowers(db.Session, ann));
+            // The unfollow by name removes the link from cid's side too.
+            Assert.Empty(_follows.GetFolloweds(db.Session, cid));
         }
 
         [Fact]
@@ -66,6 +73,9 @@
             Assert.Empty(_follows.GetFollowRequests(db.Session, ann));
             Assert.True(_follows.IsFollowing(db.Session, ann, ben));
             Assert.False(_follows.IsFollowing(db.Session, ann, cid));
+            // Only ben became a follower, and accepting does not make ann follow him.
+            Assert.Equal(new[] { ben }, _follows.GetFollowers(db.Session, ann));
+            Assert.False(_follows.IsFollowing(db.Session, ben, ann));
 
             // Followback works after an accepted and after a declined request alike, and makes ann
             // follow each requester.
@@ -74,6 +84,9 @@
 
             Assert.True(_follows.IsFollowing(db.Session, ben, ann));
             Assert.True(_follows.IsFollowing(db.Session, cid, ann));
+            // Followback adds ann's outgoing links only; her followers stay as they were.
+            Assert.Equal(new[] { "ben", "cid" }, _follows.GetFolloweds(db.Session, ann).Select(u => u.UserName).OrderBy(n => n));
+            Assert.Equal(new[] { ben }, _follows.GetFollowers(db.Session, ann));
         }
 
         [Fact]
@@ -85,12 +98,16 @@
 
             _follows.SendFollowRequest(db.Session, ann, ben);
             var request = Assert.Single(_follows.GetFollowRequests(db.Session, ann));
+            // The request shows only for its recipient, not for the sender.
+            Assert.Empty(_follows.GetFollowRequests(db.Session, ben));
 
-            // ben sent the request, so he may neither answer it nor follow back; both calls throw
-            // and no link appears.
+            // ben sent the request, so he may neither answer it nor follow back; both calls throw,
+            // no link appears in either direction and the request stays pending.
             Assert.Throws<InvalidOperationException>(() => _follows.RespondFollowRequest(db.Session, ben, request, true));
             Assert.Throws<InvalidOperationException>(() => _follows.Followback(db.Session, ben, request));
             Assert.False(_follows.IsFollowing(db.Session, ann, ben));
+            Assert.False(_follows.IsFollowing(db.Session, ben, ann));
+            Assert.Single(_follows.GetFollowRequests(db.Session, ann));
 
             _follows.RespondFollowRequest(db.Session, ann, request, true);
             // Once ben follows ann, a fresh request from him does not show as pending.
@@ -98,5 +115,37 @@
 
             Assert.Empty(_follows.GetFollowRequests(db.Session, ann));
         }
+
+        [Fact]
+        public void RequestsStayWithTheirRecipient()
+        {
+            using var db = new Database();
+            var ann = db.NewUser("ann");
+            var ben = db.NewUser("ben");
+            var cid = db.NewUser("cid");
+
+            // ben asks both ann and cid; each sees only the request addressed to them.
+            _follows.SendFollowRequest(db.Session, ann, ben);
+            _follows.SendFollowRequest(db.Session, "cid", "ben");
+            var toAnn = Assert.Single(_follows.GetFollowRequests(db.Session, ann));
+            var toCid = Assert.Single(_follows.GetFollowRequests(db.Session, cid));
+            Assert.Equal(ben, toAnn.FollowerUser);
+            Assert.Equal(ben, toCid.FollowerUser);
+
+            // cid may not answer the request addressed to ann, even by its Base64 id.
+            Assert.Throws<InvalidOperationException>(() => _follows.RespondFollowRequest(db.Session, cid, Database.Base64Id(toAnn.Id), true));
+
+            // Accepting at ann leaves ben's request at cid pending.
+            _follows.RespondFollowRequest(db.Session, ann, toAnn, true);
+            Assert.Empty(_follows.GetFollowRequests(db.Session, ann));
+            Assert.Single(_follows.GetFollowRequests(db.Session, cid));
+            Assert.True(_follows.IsFollowing(db.Session, ann, ben));
+            Assert.False(_follows.IsFollowing(db.Session, cid, ben));
+
+            // Declining by Base64 id clears cid's request without a link.
+            _follows.RespondFollowRequest(db.Session, cid, Database.Base64Id(toCid.Id), false);
+            Assert.Empty(_follows.GetFollowRequests(db.Session, cid));
+            Assert.Empty(_follows.GetFollowers(db.Session, cid));
+        }
     }
 }
